The subject content test asks for certificates from two different Power Transmitter Products of the same manufacturer, but it only counts the certificate messages. If one product answers twice, the run is accepted as if two products had been tested. When the first two certificates carry an identical Product Unit Certificate, the test should be marked NOT_EXECUTED with a description telling the operator why, while the certificates are still checked.

ValidateSubTest filters the authentication messages down to those of type CertMsg and then asks one question about them: is the count below 2? If so, the parent result becomes NOT_EXECUTED with a text saying that two different Power Transmitter Products from the same manufacturer did not send enough certificates. The text promises more than the condition tests. Nothing there looks at which product a certificate belongs to, so two messages from one unit satisfy the count just as well as messages from two units.

Take a capture with two certificate messages whose product payloads are both 30 82 01 10 and so on, byte for byte equal. Today the count is 2, the condition is false, and the parent gets no remark before the foreach starts. With the new branch the payloads compare equal, so the parent is set to NOT_EXECUTED and the description says that the first two certificates carry the same Product Unit Certificate. If the second payload differs in even one byte, the comparison is false and the parent is left alone, as now. With a single message the count branch still wins, and the second message is never indexed.

I compare the product element rather than the whole message or the manufacturer element. Units from one manufacturer may well share a manufacturer certificate, so equality there says nothing wrong. The product certificate is the part that should differ between products, and identical bytes are strong evidence that the same unit replied twice. Differing bytes do not prove that the products share a manufacturer, and I do not claim that they do. Dropping the duplicate quietly is the other option, but then the operator would not learn that the setup needs a second product, so I prefer an explicit outcome in the same form as the existing shortage branch. It sits before the foreach for the same reason: the per-certificate results are still produced.

The comparison has to stay quiet when it has no evidence. If either message lacks the product element, or its payload is null or empty, the answer is false and the existing flow continues; two empty payloads must not count as the same certificate. Only the first two messages are compared, since those are the ones being checked. For a sequence A, A, B the parent is therefore NOT_EXECUTED even though a different product appears third, which is right as long as B is not among the checked certificates. SequenceEqual and Any need a payload that enumerates as bytes, which it probably does, being raw certificate data.

A test should pin four cases: equal product payloads give NOT_EXECUTED with the new text, different payloads leave the parent untouched, a missing product element leaves it untouched, and one message alone still gives the old shortage text. It should also confirm that the parent keeps NOT_EXECUTED once the child results are added. The shortage branch depends on the same behaviour, so it probably holds, but it deserves a check.

@@ -144,12 +144,18 @@
                 List<AuthMsg> lstAuthMsgs = ObjComm.m_StrmSrv.AuthMsgList;
                 // FindAll returns a new list of certificate messages only, kept in list order.
                 var SortedAuthMesg = lstAuthMsgs.FindAll(x => x.AuthMsgType == AuthenticationMsgType.CertMsg);
-                // The parent becomes NOT_EXECUTED with fewer than two certificates, but the loop
-                // still checks any certificate found.
+                // The parent becomes NOT_EXECUTED with fewer than two certificates, or when one
+                // product sent both, but the loop still checks any certificate found.
                 if (SortedAuthMesg?.Count < 2)
                 {
                     qITest.UpdateTestResult(TestResult.NOT_EXECUTED);
                     qITest.UpdateTestDesc("Sufficient number of Certificates were not sent by two different Power Transmitter Products supporting Authentication from the same manufacturer, verify setup and rerun");
+                }
+                // Only the first two certificates are checked below, so only they are compared.
+                else if (HasSameProductCertificate(SortedAuthMesg[0], SortedAuthMesg[1]))
+                {
+                    qITest.UpdateTestResult(TestResult.NOT_EXECUTED);
+                    qITest.UpdateTestDesc("The first two Certificates carry the same Product Unit Certificate, use two different Power Transmitter Products from the same manufacturer, verify setup and rerun");
                 }
                 foreach (AuthMsg itrAuthMsg in SortedAuthMesg)
                 {
@@ -220,6 +226,23 @@
         #region private Function
 
         /// <summary>
+        /// Returns true when both messages carry a product certificate with identical bytes, which
+        /// means that one product answered twice. A message whose product certificate is missing or
+        /// empty never matches.
+        /// </summary>
+        private bool HasSameProductCertificate(AuthMsg firstAuthMsg, AuthMsg secondAuthMsg)
+        {
+            QIMsgElement FirstProductelement = ObjComm.objhelper.GetQIdecodedElement(firstAuthMsg.msgElements, MsgDecodedEnum.AuthenticationProductCACert);
+            QIMsgElement SecondProductelement = ObjComm.objhelper.GetQIdecodedElement(secondAuthMsg.msgElements, MsgDecodedEnum.AuthenticationProductCACert);
+            if (FirstProductelement?.PayloadBytes == null || SecondProductelement?.PayloadBytes == null)
+                return false;
+
+            // Two empty payloads are equal but identify no product.
+            return FirstProductelement.PayloadBytes.Any()
+                && FirstProductelement.PayloadBytes.SequenceEqual(SecondProductelement.PayloadBytes);
+        }
+
+        /// <summary>
         /// Dequeues one DER element header and content from the queue front, records the header
         /// check on qITest and returns the removed bytes. The queue must hold more than two bytes;
         /// otherwise nothing is removed.
